The console host can be driven by a script, but the script cannot check anything. A misspelt or unknown word such as "expect" only prints the command list. Every run also exits with 0 however the game behaved. Commands have to be piped in on standard input, so a run never points at a script file of its own.

I want scripts to be able to:
- state that an object is on the screen, or is not there,
- state how many objects carry a name,
- be given as a file on the command line.

Each failed check should print the line it came from. The exit code should be non-zero when any check failed, so scripted runs can serve as tests.

Today `Main` always hands `Console.In` to a new `Session`, and the only way to run a prepared sequence is to pipe a file into the process. `Run` reads lines until end of input or "quit", echoes each command with "> ", runs it through `Execute`, and at the end broadcasts `OnApplicationQuit` and returns 0. The comment above `Scenes.Register` even says so: the session's result (0) becomes the exit code. `Execute` knows click, press, release, hold, key, wait, show, focus and quit. Every other word falls into `default` and prints the command list.

A script can therefore move the game around, but it cannot state what it expects to see. The only way to tell whether a scene change worked is to read the output of "show" by eye. A harness that runs many scripts has nothing to go on but the text, because the exit code never carries a verdict.

Take a script whose third line is "expect Carta0" while nothing called Carta0 is on the screen. Under the present lines, "expect" is an unknown word. The session prints "Commands: click NAME, ..." and carries on, and the process exits with 0. Under the new lines, the same line prints "Expectation on line 3 failed: Nothing named Carta0 on the screen". After `OnApplicationQuit` the run prints "Expectations: 0 held, 1 failed" and exits with 1.

If the object is there exactly once, nothing is printed for the check, and the tally reads "Expectations: 1 held, 0 failed". The exit code stays 0.

I add three checks. "expect NAME" holds when exactly one active object matches. "absent NAME" holds when none does. "count NAME N" holds when exactly N match.

I deliberately reuse the matching rule of `Find`. A name matches an object's whole path, or the part after a "/". A script author then learns one rule: "expect Carta0" holds exactly when "click Carta0" would find a single target. Inventing a looser rule for checks would let a check pass while the following click still complains about several objects.

To share the rule, I pull the `Where` over `Show.Active()` out of `Find` into a small static helper that returns the list. The two messages `Find` prints also move into a helper that turns a name and its matches into a sentence.

`Find` keeps printing exactly "Nothing named X on the screen" and "Several objects are named X: a, b". It still returns null in those cases, so the pointer commands behave as before. The sentence helper gains one more case for a single match, "X is on the screen as PATH". That case is only used when an "absent" or a "count" check fails while one object is present.

"count" parses its number the way "hold" parses its seconds: the number is after the last space. So "count Carta 3 2" counts objects named "Carta 3" and wants two of them. A missing or unparsable number, or a negative one, prints the usage "count NAME NUMBER" and checks nothing. That matches how "wait" and "hold" treat bad input: a usage line, no frames, and the session goes on.

An empty name for "expect" or "absent" prints "expect NAME" or "absent NAME" in the same way. Without that guard, the empty string would match every object whose path ends in "/", which is meaningless. None of the checks runs a frame. A check reports on the screen as it stands after the previous command, including the frames that settled any scene load.

A failed check does not stop the session. I considered stopping at the first failure, but one run that reports every broken expectation is more useful, and it keeps `Execute` returning true for everything except "quit". The failure count lives on the `Session` together with a count of checks that held. `Run` turns the failure count into the result: 1 when any check failed, otherwise 0.

The tally line is printed only when at least one check ran. Scripts without checks therefore produce the output they produce today, apart from the longer command list, and still exit with 0. The tally comes after `OnApplicationQuit`, so it is printed on every way out: end of input, "quit", or a quit requested by the game.

Failure messages need a position. The echo "> expect Carta0" shows which command failed, but in a long script with comments a line number is far quicker to find. `Run` increments a counter on every line it reads, before trimming and before the blank and "#" skips. The number is therefore the line number in the script file, comments included, and an editor jumps straight to it.

For the file option I add "--script PATH". It uses the existing "--name value" parsing, so it needs no new argument code. If the file does not exist, the program writes "No script at PATH" to standard error and returns 2. That happens before `Scenes.Register`, which mirrors how an unknown argument ends the run with 2 before any scene is built.

Otherwise the file is opened with `File.OpenText` and passed to the same `Session` constructor. `Session(TextReader)` stays as it is, so any caller that builds a session over a `StringReader` keeps working. After the run, `Main` disposes the reader only when it is not `Console.In`, and then returns the session's result.

Several comments become false and need mending:
- The header's command list.
- The `Main` comment that promises exit code 0.
- The `Session` summary, which says `Main` always passes `Console.In`.
- The help text in `default`, which now lists expect, absent and count as well.

Changing the help text is part of what is asked: a user who mistypes a check should see the correct spelling.

In `Execute`, I declare the match list next to `target` before the switch, because the "expect"/"absent" section and the "count" section both assign it. Declaring it in one case section and assigning it in another would be legal in C#, but hard to read. Its name must not clash with `wait`, `k`, `space` or `seconds`, which are already declared inside the switch.

A test should pin down several things:
- A script with only pointer commands still exits 0 and prints no tally.
- "expect" on a missing name prints the failure with the correct file line number, counting comment lines, and makes `Run` return 1.
- "absent" on a present object reports the path it was found under.
- "count X 2" with two matches holds.
- "count X two" prints the usage and changes neither count.
- `Find` still prints its two original messages word for word.
- An unknown "--script" path returns 2 before any scene loads.

@@ -1,6 +1,7 @@
 // The program's start: the console host that does Unity's part. It builds each scene's objects
 // (Scenes/*.cs), loads MenuInicio, runs the frames on the simulated clock and reads a person's
-// commands from standard input: click, press, hold, release, key, wait, show, focus, quit.
+// commands from standard input or from a script given with --script: click, press, hold, release,
+// key, wait, show, focus, quit, and the checks expect, absent and count.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,13 +43,25 @@
         // Without --check-url the connectivity check is pointed at the loopback responder below,
         // so it gets an HTTP 200 reply without leaving the machine.
         ChequeoConectividad.direccionChequeo = options.TryGetValue("check-url", out value) ? value : StartCheckResponder();
+        // With --script the commands come from that file instead of standard input. A file that
+        // does not exist ends the program with exit code 2, like an unknown argument, before any
+        // scene is built.
+        TextReader commands = Console.In;
+        if (options.TryGetValue("script", out value))
+        {
+            if (!File.Exists(value)) { Console.Error.WriteLine("No script at " + value); return 2; }
+            commands = File.OpenText(value);
+        }
 
         // Scenes must be registered before the first load. MenuInicio then gets one frame before
-        // the session reads its first command, and the session's result (0) becomes the exit code.
+        // the session reads its first command. The session's result becomes the exit code: 0, or
+        // 1 when any expectation in the commands failed.
         Scenes.Register();
         Engine.LoadNow("MenuInicio", false);
         Engine.Frame();
-        return new Program.Session(Console.In).Run();
+        int result = new Program.Session(commands).Run();
+        if (commands != Console.In) commands.Dispose();
+        return result;
     }
 
     /// <summary>The internet check's address on this machine: a loopback responder that answers every request.</summary>
@@ -83,10 +96,16 @@
     public class Session
     {
         /// <summary>
-        /// Any `TextReader` works as the command source. `Main` passes `Console.In`, and a
-        /// `StringReader` over a script behaves the same way.
+        /// Any `TextReader` works as the command source. `Main` passes `Console.In` or the file
+        /// named by --script, and a `StringReader` over a script behaves the same way.
         /// </summary>
         readonly TextReader input;
+
+        /// <summary>The number of the line being run, counting blank and comment lines, so failures point into the script.</summary>
+        int lineNumber;
+
+        /// <summary>How many expectations held and how many failed so far.</summary>
+        int passed, failed;
 
         public Session(TextReader input) { this.input = input; }
 
@@ -97,6 +116,7 @@
             // without echo or frames, so scripts can carry their own comments.
             while ((line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line == string.Empty || line.StartsWith("#")) continue;
                 // Each command is echoed with "> " so the log shows which command produced the
@@ -111,7 +131,18 @@
             // `OnApplicationQuit` is broadcast on every way out: end of input, "quit", or a quit
             // requested by the game.
             Engine.Broadcast("OnApplicationQuit");
-            return 0;
+            // A run that checked anything ends with a tally. Any failed expectation makes the
+            // result 1; a run without failures, or without checks at all, still returns 0.
+            if (passed + failed > 0) Console.WriteLine("Expectations: " + passed + " held, " + failed + " failed");
+            return failed > 0 ? 1 : 0;
+        }
+
+        /// <summary>Counts one expectation, and prints where and why it failed when it did not hold.</summary>
+        void Check(bool holds, string name, List<GameObject> found)
+        {
+            if (holds) { passed++; return; }
+            failed++;
+            Console.WriteLine("Expectation on line " + lineNumber + " failed: " + Describe(name, found));
         }
 
         static void Frames(float seconds)
@@ -131,6 +162,7 @@
             string cmd = parts[0];
             string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             GameObject target;
+            List<GameObject> matches;
             switch (cmd)
             {
                 case "quit":
@@ -183,10 +215,31 @@
                     UnityEngine.Input.SetFinger(true);
                     Frames(seconds);
                     break;
+                case "expect":
+                case "absent":
+                    // "expect NAME" holds when exactly one active object matches, by the same rule
+                    // the pointer commands use to find their target; "absent NAME" holds when none
+                    // does. Checks run no frames. A failed check is printed with its line number
+                    // and makes the exit code 1, but the session goes on so every miss is reported.
+                    if (arg == string.Empty) { Console.WriteLine(cmd + " NAME"); break; }
+                    matches = Matching(arg);
+                    Check(cmd == "expect" ? matches.Count == 1 : matches.Count == 0, arg, matches);
+                    break;
+                case "count":
+                    // As with "hold", the number comes after the last space, so "count Carta 3 2"
+                    // wants exactly two objects named "Carta 3". A missing, unparsable or negative
+                    // number prints the usage and checks nothing.
+                    int last = arg.LastIndexOf(' ');
+                    int want;
+                    if (last < 0 || !int.TryParse(arg.Substring(last + 1), out want) || want < 0) { Console.WriteLine("count NAME NUMBER"); break; }
+                    string counted = arg.Substring(0, last);
+                    matches = Matching(counted);
+                    Check(matches.Count == want, counted, matches);
+                    break;
                 default:
                     // Any word not listed, such as a misspelt command, prints the command list and
                     // keeps the session running.
-                    Console.WriteLine("Commands: click NAME, press NAME, hold NAME SECONDS, release NAME, key KEYCODE, wait SECONDS, show, focus, quit");
+                    Console.WriteLine("Commands: click NAME, press NAME, hold NAME SECONDS, release NAME, key KEYCODE, wait SECONDS, show, focus, quit, expect NAME, absent NAME, count NAME NUMBER");
                     break;
             }
             return true;
@@ -194,17 +247,30 @@
 
         /// <summary>An active object by name, or by the end of its path where names repeat.</summary>
         static GameObject Find(string name)
+        {
+            List<GameObject> found = Matching(name);
+            // Exactly one match is needed. Zero or several matches print a message and return
+            // null, so the calling command does nothing.
+            if (found.Count == 1) return found[0];
+            Console.WriteLine(Describe(name, found));
+            return null;
+        }
+
+        /// <summary>Every active object that a name points at; the pointer commands and the checks share this rule.</summary>
+        static List<GameObject> Matching(string name)
         {
             // A name matches an object's whole path or the part of it after a "/". "Carta0"
             // matches "Mano/Lugar0/Carta0" but not "Mano/OtraCarta0", because the slash is
             // required.
-            List<GameObject> found = Show.Active().Where(g => Show.PathOf(g) == name || Show.PathOf(g).EndsWith("/" + name)).ToList();
-            // Exactly one match is needed. Zero or several matches print a message and return
-            // null, so the calling command does nothing.
-            if (found.Count == 1) return found[0];
-            if (found.Count == 0) Console.WriteLine("Nothing named " + name + " on the screen");
-            else Console.WriteLine("Several objects are named " + name + ": " + string.Join(", ", found.Select(Show.PathOf)));
-            return null;
+            return Show.Active().Where(g => Show.PathOf(g) == name || Show.PathOf(g).EndsWith("/" + name)).ToList();
+        }
+
+        /// <summary>What the screen shows for a name, in the words `Find` prints when it fails.</summary>
+        static string Describe(string name, List<GameObject> found)
+        {
+            if (found.Count == 0) return "Nothing named " + name + " on the screen";
+            if (found.Count == 1) return name + " is on the screen as " + Show.PathOf(found[0]);
+            return "Several objects are named " + name + ": " + string.Join(", ", found.Select(Show.PathOf));
         }
     }
 }
